Once a Prisma session is attached to the cash register, nothing can end the forwarding: the handlers stay subscribed and the session stays in use for as long as the program runs. Please let callers stop it with PrismaEventsAdapter.DetachPrismaFromARM(), so that a session can be retired cleanly. Other subscribers to the register's events must keep theirs, detaching without an attachment must be harmless, and attaching again afterwards must work.

Attaching ends in a pass over the events of BusinessLogicEvents, where each suitable one gets a delegate bound to the static DefaultHandler through AddEventHandler. Nothing in that pass keeps the delegate, and there is no matching removal. The program calls AttachPrismaToARM(prismaSession) and from then on has no counterpart to call. If it wants to retire that session, events still arrive and SendPackage still hands them to it, because prismaSession still refers to it.

Passing null to the attach call looks like a way out, since SendPackage returns PrismaAnswer.PrismaNok when prismaSession is null. But that runs the subscribing pass again, so the register goes on calling into the adapter for nothing, and the intent is hidden. I prefer an explicit DetachPrismaFromARM. To keep both directions in step, I move the existing pass into a private SwitchForwarding(bool subscribe), which calls AddEventHandler or RemoveEventHandler on the same set of events. The alternative, storing every created delegate in a list, adds state that can drift. It is also unnecessary: two delegates of the same type bound to the same static method compare equal, so a freshly created one removes the earlier one.

Removal touches only delegates bound to DefaultHandler, so anyone else listening to the same event stays subscribed. Removing a handler that is not there does nothing, which makes detaching twice, or before any attach, harmless. Detaching does not close the session, because the caller supplied it and may still want it. I leave the type-to-code table alone as well: an event already being delivered may still look something up in it, and it costs nothing to keep.

Clearing the session does open one gap. SendPackage now reads prismaSession once for the null check and again for the call. If a detach on another thread lands between the two, the second read gives null and the event ends in a NullReferenceException. I don't know that events are raised off the main thread, but reading the field once into a local closes the gap cheaply. An event caught in that moment either goes to the old session or gets PrismaNok.

Take a cheque event with ChequeNumber 17 raised after the session should be retired. Under the present lines it reaches prismaSession.SendPackage, and an info line with chequeId 17 is written. After DetachPrismaFromARM the handler is no longer subscribed, so nothing is sent or logged. Raised before the detach, the same event is sent and logged as it is today. A test should attach, raise an event and see one package, then detach, raise it again and see no more. It should also check that a foreign handler added after the attach still fires, that a second detach does not throw, and that a new attach delivers each event exactly once.

@@ -93,6 +93,25 @@
             ArmToPrismaEvents.Add(typeof(EndAdminCashWithdrawalEvent), PrismaEvents.EndAdminCashWithdrawal);
             ArmToPrismaEvents.Add(typeof(DenyItemDiscountChooseEvent), PrismaEvents.DenyItemDiscountChoose);
 
+            SwitchForwarding(true);
+        }
+
+        /// <summary>
+        /// Stops forwarding: unsubscribes this adapter's handler from the business events and
+        /// forgets the session. Other subscribers keep their handlers, and the session itself is
+        /// not closed. Does nothing when no session is attached.
+        /// </summary>
+        public static void DetachPrismaFromARM()
+        {
+            SwitchForwarding(false);
+            prismaSession = null;
+        }
+
+        /// <summary>
+        /// Adds DefaultHandler to every forwarded business event, or removes it from them.
+        /// </summary>
+        static void SwitchForwarding(bool subscribe)
+        {
             // GetEvents returns public events only. An event whose handler type is not generic
             // yields no arguments and is skipped.
             var eventInfos = typeof(BusinessLogicEvents).GetEvents();
@@ -107,7 +126,13 @@
                     // type. This works because its second parameter is the base args type, which
                     // accepts every derived args type.
                     var hnd = Delegate.CreateDelegate(ei.EventHandlerType, typeof(PrismaEventsAdapter).GetMethod("DefaultHandler", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic));
-                    ei.AddEventHandler(BusinessLogicEvents.Instance, hnd);
+
+                    // Delegates of one type bound to the same static method are equal, so a newly
+                    // created one also removes the one added by an earlier attach.
+                    if (subscribe)
+                        ei.AddEventHandler(BusinessLogicEvents.Instance, hnd);
+                    else
+                        ei.RemoveEventHandler(BusinessLogicEvents.Instance, hnd);
                 }
             }
         }
@@ -191,10 +216,12 @@
         static PrismaAnswer SendPackage(PrismaEventPackage pck)
         {
             // Without an attached session nothing is sent or logged, and PrismaNok is returned.
-            if (prismaSession == null)
+            // The field is read once, since a detach may clear it while an event is being handled.
+            var session = prismaSession;
+            if (session == null)
                 return PrismaAnswer.PrismaNok;
 
-            var ans = prismaSession.SendPackage(pck);
+            var ans = session.SendPackage(pck);
 
             // Each event's name and numeric code, the answer's name and code, and the cheque
             // number are written in one info line after the send.
